The skill detail panel can only describe a skill at one level. On a screen where a skill is about to gain levels, the player sees either the old figures or the new ones and has to remember the other set.

Let the panel present a pending level change, both for a skill on a card and for a skill known only by its master. Level and MP cost should show before and after, with the new value standing out. A figure that does not change appears once. Everything else describes the new level. Empty slots and existing displays stay as they are.

The panel's text is produced for exactly one level. SetTextParams receives a single skillLevel, builds the name as the skill's name followed by " Lv" and that number, and writes the MP label from GetMp at the same number. Nothing in its parameters carries a second level, so a caller who wants to show what a skill is about to become has to choose which of the two states to display.

That matters because choosing to raise a skill is a comparison. CardSkillAddDetailCandidateListView fills this panel from a current level and current experience, and SkillEnchantOperateView fills it from a card. Screens like these are where a before and after figure would probably help most. They could assemble the text themselves, but skillName and mp are protected labels, so the wording belongs in this class.

The smallest useful notion is an optional earlier level. I treat the existing level, experience, maximum and limit-break arguments as the state being shown, which in a pending change is the new state, and add a nullable previousSkillLevel to the private SetTextParams. When it is null, the name and the MP cost come out exactly as they do now. When it has a value, those two texts gain a left-hand side. No other label has to learn about the change.

For the public side I prefer a separate name, SetLevelChangeData, over one more SetData overload. The longest parameter list already has three neighbouring integers, and a SetData with an extra int would be easy to call with the levels swapped or with a maximum in the wrong place. A distinct name also leaves overload resolution for today's SetData calls untouched, so the existing callers keep binding to what they bind to now.

I want three entry points, because callers hold different things. One takes the card model, index and pair, in the order the card-based SetData uses. One takes a master and derives the maximum level and limit-break state from it at the new level. The last takes everything explicitly, and the other two end there. The card version uses the card's stored maximum and limit-break flag, so it describes a plain level gain. If the operation itself raises the maximum, the caller should use the explicit form, and the comment on the card version says so.

The detail text is passed in rather than looked up. The new comment has to describe the new level, and I have no call here that I can trust to return the text for a level the card has not reached. Asking the caller for it is more honest than showing the current level's description under a heading that promises the next one. The same goes for the new experience value, which stays nullable as it is in SetData.

Take a skill named "Fire" going from level 3 to level 5, and suppose its master gives an MP cost of 10 at level 3 and 12 at level 5. Today, filling the panel for level 5 yields "Fire Lv5" and "12", with no trace of where the skill started. With the earlier level supplied, the name becomes "Fire Lv3 > [#66FF66]Lv5" and the MP text becomes "10 > [#66FF66]12". If the skill is enchanted, the name still starts with "[#FF3C3C]", so the old part stays red and only the new level takes the highlight colour.

Suppose instead that the cost is 10 at both levels. Writing "10 > 10" would be noise and would highlight something that does not change. The formatting helper therefore compares the two texts and returns the plain value when they match, giving "10". The same rule covers a caller who passes equal levels: 3 and 3 give "Fire Lv3", the same as an ordinary display. This keeps the decision in one place instead of spreading comparisons over each label.

I compare strings rather than numbers on purpose. The present code only calls ToString on what GetMp returns, so the helper relies on nothing more than that. It also lets one helper serve both the level, which carries its "Lv" prefix, and the bare cost. The colour tag always sits before the last part of the string, so there is no following text for it to spill into.

The separator is plain " > " rather than an arrow glyph. Sprite fonts often contain a limited character set, and a missing glyph would show as a gap on the very text this feature exists for. Colour tags at the start of a text are already used for the enchanted name. A tag in the middle of the text should probably be honoured the same way, but that is worth a look on the real panel. I keep both strings as constants because the existing tag is also written in code; prefab settings would be more than the need calls for.

An index beyond the card's skills has to behave as it does for SetData: blank the panel and put the "nothing" term in the name. Since two methods now need those two statements, I move them into a small private SetEmptySlot and call it from both. It still goes through the virtual SetEmptyParams, so a subclass's clearing behaviour applies to an empty slot in either mode.

Clearing has to come first in the new path too, as in the ordinary one. The explicit overload calls SetEmptyParams and then SetTextParams, so no label keeps text from an earlier skill. The consequence is that the button is hidden again, and SetButtonDelegate must follow SetLevelChangeData just as it must follow SetData. I record that in the header comment, because the ordering is easy to miss. The card version is virtual, since SkillDetailListItem overrides the card-based SetData and may want equivalent treatment; whether it needs an override of its own still has to be checked if the list item is ever used for this display.

I do not clamp or validate the levels. A new level past the maximum is a caller's mistake, and quietly displaying some other number would hide it. A drop in level is formatted as a change as well, so 5 to 3 reads "Lv5 > [#66FF66]Lv3". That is a truthful rendering, even if raising is the expected use.

Tests should pin the ordinary path first: a SetData call for "Fire" at level 3 must still give "Fire Lv3", preceded by "[#FF3C3C]" when enchanted, and a single MP figure. Then they should cover a change where both figures differ, one where the cost stays equal, and one where the two levels are equal. A card index equal to the skill count should give the "nothing" name through both entry points. Finally, showing a change and then an ordinary skill on the same panel should leave neither separator nor highlight behind.

@@ -5,6 +5,10 @@
  * nothing from a previous skill lingers. Subclasses override the virtual SetEmptyParams and
  * SetButtonHide to add layout and button behaviour. SetButtonDelegate belongs after SetData,
  * because clearing hides the button again.
+ *
+ * The SetLevelChangeData overloads fill the same panel for a skill that is about to change level.
+ * They end in their own eight-argument overload, which clears and writes in the same order, so
+ * SetButtonDelegate belongs after them as well.
  */
 using System;
 using Solleren.IteratorTasks;
@@ -49,6 +53,17 @@
 
     [SerializeField]
     protected SpriteText limitOfAffectable;
+
+    /// <summary>
+    /// Stands between the old and the new value of a level change. Plain ASCII, because a sprite
+    /// font may not contain an arrow glyph.
+    /// </summary>
+    private const string ChangeSeparator = " > ";
+
+    /// <summary>
+    /// Colour tag put in front of the new value of a level change.
+    /// </summary>
+    private const string ChangedValueColorTag = "[#66FF66]";
 
     /// <summary>
     /// An index past the card's skill list is a valid empty slot, not an error: the panel is
@@ -77,9 +92,48 @@
         }
         else
         {
-            SetEmptyParams();
-            skillName.Text = TermDefinition.Instance.Nothing;
-        }
+            SetEmptySlot();
+        }
+    }
+
+    /// <summary>
+    /// Shows the card's skill as it will be at newSkillLevel, next to the level it has now. An
+    /// index past the card's skill list is an empty slot, as in SetData.
+    /// </summary>
+    public virtual void SetLevelChangeData(
+        CardModelBase cardModel,
+        int index,
+        CardMasterPair pair,
+        string newSkillDetailText,
+        int newSkillLevel,
+        int? newSkillExp)
+    {
+        if (index < pair.Card.Skill.Count)
+        {
+            Skill skill = pair.Card.Skill[index];
+            SkillMaster skillMaster = GameModel.Current.Master.GetSkillMaster(skill.SkillId);
+            // The card's stored max level and limit-break flag are taken as unaffected by the level
+            // change. A caller that changes them too should use the eight-argument overload.
+            this.SetLevelChangeData(
+                skillMaster,
+                newSkillDetailText,
+                skill.SkillLevel,
+                newSkillLevel,
+                newSkillExp,
+                skill.SkillMaxLevel,
+                skill.IsLimitBreak2(),
+                skill.HasEnchanted());
+        }
+        else
+        {
+            SetEmptySlot();
+        }
+    }
+
+    private void SetEmptySlot()
+    {
+        SetEmptyParams();
+        skillName.Text = TermDefinition.Instance.Nothing;
     }
 
     /// <summary>
@@ -118,7 +172,50 @@
             skillExp,
             skillMaxLevel,
             isSkillLimitBreak2,
-            hasEnchanted);
+            hasEnchanted,
+            null);
+    }
+
+    /// <summary>
+    /// Level change for a skill without a card: the max level and limit-break state are the ones
+    /// the master defines for the new level.
+    /// </summary>
+    public void SetLevelChangeData(
+        SkillMaster skillMaster,
+        string newSkillDetailText,
+        int currentSkillLevel,
+        int newSkillLevel,
+        int? newSkillExp,
+        bool hasEnchanted)
+    {
+        SetLevelChangeData(skillMaster, newSkillDetailText, currentSkillLevel, newSkillLevel, newSkillExp,
+            skillMaster.GetLimitMaxLevel(newSkillLevel), skillMaster.IsLimitBreak2(newSkillLevel), hasEnchanted);
+    }
+
+    /// <summary>
+    /// Level and MP show the current and the new value; every other label describes the new level
+    /// only. For example, "Fire" going from level 3 to 5 is named "Fire Lv3 > Lv5".
+    /// </summary>
+    public void SetLevelChangeData(
+        SkillMaster skillMaster,
+        string newSkillDetailText,
+        int currentSkillLevel,
+        int newSkillLevel,
+        int? newSkillExp,
+        int skillMaxLevel,
+        bool isSkillLimitBreak2,
+        bool hasEnchanted)
+    {
+        this.SetEmptyParams();
+        this.SetTextParams(
+            skillMaster,
+            newSkillDetailText,
+            newSkillLevel,
+            newSkillExp,
+            skillMaxLevel,
+            isSkillLimitBreak2,
+            hasEnchanted,
+            currentSkillLevel);
     }
 
     /// <summary>
@@ -149,11 +246,19 @@
         int? skillExp,
         int skillMaxLevel,
         bool isSkillLimitBreak2,
-        bool hasEnchanted)
-    {
+        bool hasEnchanted,
+        int? previousSkillLevel)
+    {
+        // previousSkillLevel is null unless a level change is shown; skillLevel is then the new level.
+        string levelText = "Lv" + skillLevel;
+        if (previousSkillLevel != null)
+        {
+            levelText = FormatChange("Lv" + previousSkillLevel.Value, levelText);
+        }
+
         // An enchanted skill's name gets a colour tag prefix. The result reads like "Fire Lv3" for
         // SkillName "Fire" at level 3.
-        this.skillName.Text = (hasEnchanted ? "[#FF3C3C]" : string.Empty) + skillMaster.SkillName + " Lv" + skillLevel;
+        this.skillName.Text = (hasEnchanted ? "[#FF3C3C]" : string.Empty) + skillMaster.SkillName + " " + levelText;
         if (this.mpLabel != null)
         {
             this.mpLabel.Text = TermDefinition.Instance.Consumption + TermDefinition.Instance.MP;
@@ -161,7 +266,13 @@
 
         if (this.mp != null)
         {
-            this.mp.Text = skillMaster.GetMp(skillLevel).ToString();
+            string mpText = skillMaster.GetMp(skillLevel).ToString();
+            if (previousSkillLevel != null)
+            {
+                mpText = FormatChange(skillMaster.GetMp(previousSkillLevel.Value).ToString(), mpText);
+            }
+
+            this.mp.Text = mpText;
         }
 
         if (this.expLabel != null && this.exp != null)
@@ -224,6 +335,20 @@
     }
 
     /// <summary>
+    /// Joins an old and a new value, highlighting the new one. Equal values are shown once and
+    /// without highlight, since nothing changes for the player.
+    /// </summary>
+    private static string FormatChange(string before, string after)
+    {
+        if (before == after)
+        {
+            return after;
+        }
+
+        return before + ChangeSeparator + ChangedValueColorTag + after;
+    }
+
+    /// <summary>
     /// GetComponentsInChildren clears every SpriteText under this object, including labels without
     /// a field here. The button is then hidden through the virtual SetButtonHide so subclasses can
     /// choose how to hide it.
